The bar code treats every show mode except 3D as 2D, but it spells out the 2D case twice, both when it picks the geometry and when it picks the material. Someone changing the 2D material or layout call can easily update one copy and miss the other. State each 2D outcome once, with every mode giving the same mesh and material as today.

CalVertices and ReCal both branch on VirtualCCHelper.GALSARENShowMode, and both do it in three arms: TwoDMode, ThreeDMode, and everything else. In each method the first and last arms are identical. CalVertices calls CalVertices2D in both, and ReCal loads "Materials/Bar" in both. The comment above the geometry choice already states the real rule, that any mode other than ThreeDMode uses the 2D quad, so the code is longer than the decision it makes. ReCal adds a second layer of repetition: load, null check and assignment to mr.material appear three times, although only the asset path varies.

The cost is drift. If the 2D path string changes in the TwoDMode arm alone, a bar in any other non-3D mode silently keeps loading the old material. Nothing in the code ties the two arms together. The same applies to the geometry call, and the two methods also have to agree with each other, because a 3D box should go with the 3D material and a quad with the flat one.

I test only for ThreeDMode in both places and let everything else fall through to 2D. In CalVertices that leaves two arms. In ReCal the mode selects a path string, followed by a single load and a single null-checked assignment. Testing for TwoDMode instead would be wrong, since it would push any other mode onto the 3D side. I also considered a shared mode property for the two methods, but one comparison in each place is short enough to read directly, and a new member on a class that is probably subclassed buys little here.

Taking the modes in turn: with TwoDMode, CalVertices goes through its first arm to CalVertices2D today and ReCal loads "Materials/Bar"; afterwards both reach the same results through the fallback. With ThreeDMode, CalVertices3D runs and "Materials/BarThree" is loaded, before and after. A value that is neither lands in the final else today and gets the quad and "Materials/Bar", and it still does. A missing asset still leaves the renderer's current material alone, because the null check stays in front of the assignment. The mode is now read once per decision rather than up to twice, which matters only if reading GALSARENShowMode has side effects; it probably does not.

No signature changes, so CornerBarGroup, which calls ReCal on its head and side bars, needs nothing. A test worth having sets each show mode in turn, including one that is neither 2D nor 3D if the enum has such a value, and pins two things: which of the two geometry methods runs, and which material path ends up on the renderer. A further case with the asset absent should confirm that the previous material survives.

@@ -172,11 +172,7 @@
         public void CalVertices()
         {
             // Any mode other than ThreeDMode uses the 2D quad.
-            if (VirtualCCHelper.GALSARENShowMode == ShowMode.TwoDMode)
-            {
-                CalVertices2D();
-            }
-            else if (VirtualCCHelper.GALSARENShowMode == ShowMode.ThreeDMode)
+            if (VirtualCCHelper.GALSARENShowMode == ShowMode.ThreeDMode)
             {
                 CalVertices3D();
             }
@@ -447,29 +443,14 @@
             // asset is missing; a MeshRenderer is expected on the object.
             MeshRenderer mr = AttachObject.GetComponent<MeshRenderer>();
 
-            if (VirtualCCHelper.GALSARENShowMode == ShowMode.TwoDMode)
-            {
-                Material m = Resources.Load<Material>("Materials/Bar");
-                if (m != null)
-                {
-                    mr.material = m;
-                }
-            }
-            else if (VirtualCCHelper.GALSARENShowMode == ShowMode.ThreeDMode)
-            {
-                Material m = Resources.Load<Material>("Materials/BarThree");
-                if (m != null)
-                {
-                    mr.material = m;
-                }
-            }
-            else
-            {
-                Material m = Resources.Load<Material>("Materials/Bar");
-                if (m != null)
-                {
-                    mr.material = m;
-                }
+            // As in CalVertices, any mode other than ThreeDMode counts as 2D.
+            string materialPath = VirtualCCHelper.GALSARENShowMode == ShowMode.ThreeDMode
+                ? "Materials/BarThree"
+                : "Materials/Bar";
+            Material m = Resources.Load<Material>(materialPath);
+            if (m != null)
+            {
+                mr.material = m;
             }
             MeshFilter mf = AttachObject.GetComponent<MeshFilter>();
 
